Every metric on the monthly secondary-metrics record is a plain decimal, so when a figure cannot be worked out, such as a per-milking-cow value for a month with no milking cows or a price with no volume, it is stored as 0. That looks exactly like a real zero. Readers and reports cannot tell "not computable" from "genuinely nothing".

Whatever fills the record needs a way to mark individual metrics as unavailable. Readers need a way to ask for a metric and get "no value" rather than a misleading 0.

Existing property values, their types and everything callers read today must stay as they are.

The class holds only auto-implemented decimal properties keyed by CompanyId, FarmerId, Year and Month, and it computes nothing itself. The summary on TotMC says it directly: because every metric is decimal rather than decimal?, a figure that could not be worked out looks the same as a genuine zero. The filler I know of computes values like OPPerMC = Div(m.OP, m.TotMC) and AvgMilkPrice = Div(MilkIncome, MonthlyMilkVolume). Div probably returns 0 when the divisor is 0, so a farm with no milking cows gets OPPerMC of 0. A farm that really broke even with ten cows also gets OPPerMC of 0. The annual P&L page checks secondaryMetrics.TotMC != null, which on a decimal is always true. That check looks like an attempt to detect "no figure" that the type cannot support.

The obvious fix is to turn the properties into decimal?. I am not doing that. It would turn every line in the filler that does arithmetic on them, such as m.TotOperatingCost = m.TotFeedCost + m.TotCostLabor + m.OtherCost, into lifted nullable arithmetic. It would break the aggregation that sums months. It would also change what the record looks like when serialised, and the service and saved data may depend on that. Whatever I add has to leave every property's type and value exactly as it is today.

Instead, the record keeps a per-instance set of metric names that the filler has flagged as not computable. MarkUnavailable adds a name and MarkAvailable removes it. IsAvailable answers whether a metric was left unflagged. GetValueOrNull returns the stored decimal, or null when the metric is flagged. GetUnavailableMetrics returns the flagged names sorted ordinally, so a report can list them in a stable order. The stored value is never touched by flagging. OPPerMC still reads 0 through the property, so all arithmetic and existing pages behave exactly as now. Only readers that opt in see the difference.

Names are plain strings, so callers are expected to pass nameof(SecondaryMetrics.OPPerMC). A typo would otherwise silently flag nothing. A private FindMetric helper therefore looks the name up with reflection. It requires a public property of type decimal, and throws ArgumentException with the parameter name metricName otherwise. That also rejects CompanyId, FarmerId, Year and Month, which are keys and not metrics, and it rejects null. GetValueOrNull reuses the PropertyInfo from the same lookup to read the value, so no second table of names can drift from the properties.

The set lives in a private field behind a private property that creates it on first use. I deliberately do not expose a public property for it. A public collection property would probably be picked up by whatever serialises the record and change its shape. Private members are left alone by the usual JSON and data-contract serialisers. Lazy creation matters as well: a serialiser that builds the object without running field initialisers would otherwise leave a null set. The consequence is that flags do not travel across serialisation. They are meaningful only to code that holds the same instance the filler produced. That fits the current use, but I will mention it in the comments so nobody assumes otherwise.

Two comments become false and need mending. The header claims a figure left untouched simply reads 0. It now gains a sentence saying fillers can flag metrics. The TotMC summary, which states the ambiguity as a fact of life, now explains that the value still reads 0 but the flag distinguishes it. The other summaries, about per-cow versus total figures, proportion scales and per-litre values, stay true as written. Flags are not recomputed any more than values are.

Concretely, take a month with TotMC of 0 and OP of -1200. The filler sets OPPerMC to 0, presumably via Div, and calls MarkUnavailable(nameof(SecondaryMetrics.OPPerMC)). Today a reader sees 0 and nothing else. Afterwards the property still reads 0, IsAvailable("OPPerMC") is false, GetValueOrNull("OPPerMC") is null, and GetUnavailableMetrics() lists "OPPerMC". Now take a month with TotMC of 10 and OP of 0. OPPerMC is 0 and unflagged, so IsAvailable is true and GetValueOrNull returns 0. MarkUnavailable("Year") or MarkUnavailable("OPperMC") throws ArgumentException instead of being silently ignored.

The yearly roll-up builds a fresh SecondaryMetrics from sums and averages over months. It will start with no flags. Whether an annual average of a metric that was unavailable in some months should itself be flagged is a policy question for that code. The record only provides the mechanism. Marking the same name twice is harmless because the set ignores duplicates. MarkAvailable on an unflagged name is likewise a no-op once the name is validated.

A test should pin down several things. A fresh record reports every decimal metric as available, and GetValueOrNull equals the property value for each. Flagging leaves the property value unchanged but makes GetValueOrNull return null. MarkAvailable undoes the flag. Unknown names, key properties and null all throw ArgumentException. GetUnavailableMetrics returns names in ordinal order without duplicates. It is also worth asserting that serialising a flagged record produces the same output as an unflagged one, to lock in that the stored format has not moved.

@@ -1,20 +1,34 @@
 /*
  * Carries derived figures for one farmer in one company, year and month, keyed the same way as the
  * monthly input records. The class computes none of its metrics; whatever fills it sets each
- * property, and any property left untouched reads 0. Unlike the input records, it has no audit
- * fields.
+ * property, and any property left untouched reads 0. A filler that cannot work a metric out can
+ * flag it as unavailable, so readers can tell it apart from a genuine zero; the flags live only on
+ * the instance and are not part of the serialised record. Unlike the input records, it has no
+ * audit fields.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DairyDevelopmentApp.Models
 {
     public class SecondaryMetrics
     {
+        private HashSet<string> _unavailableMetrics;
+
+        private HashSet<string> UnavailableSet
+        {
+            get { return _unavailableMetrics ?? (_unavailableMetrics = new HashSet<string>(StringComparer.Ordinal)); }
+        }
+
         public int CompanyId { get; set; }
         public string FarmerId { get; set; }
         public int Year { get; set; }
         public int Month { get; set; }
         /// <summary>
-        /// Because every metric is decimal rather than decimal?, a figure that could not be worked
-        /// out looks the same as a genuine zero.
+        /// Every metric is decimal rather than decimal?, so a figure that could not be worked out
+        /// still reads 0 here. The filler flags such a metric with MarkUnavailable, and readers that
+        /// must tell it from a genuine zero use IsAvailable or GetValueOrNull.
         /// </summary>
         public decimal TotMC { get; set; }
         public decimal TotDC { get; set; }
@@ -84,5 +98,53 @@
         public decimal TotCostLabor { get; set; }
         public decimal OPLabour { get; set; }
         public decimal OtherCost { get; set; }
+
+        /// <summary>
+        /// Flags a metric as one that could not be worked out. The stored value is left as it is.
+        /// </summary>
+        public void MarkUnavailable(string metricName)
+        {
+            UnavailableSet.Add(FindMetric(metricName).Name);
+        }
+
+        public void MarkAvailable(string metricName)
+        {
+            UnavailableSet.Remove(FindMetric(metricName).Name);
+        }
+
+        public bool IsAvailable(string metricName)
+        {
+            return !UnavailableSet.Contains(FindMetric(metricName).Name);
+        }
+
+        /// <summary>
+        /// Returns the stored value of a metric, or null when it has been flagged as unavailable.
+        /// </summary>
+        public decimal? GetValueOrNull(string metricName)
+        {
+            PropertyInfo property = FindMetric(metricName);
+            if (UnavailableSet.Contains(property.Name))
+            {
+                return null;
+            }
+            return (decimal)property.GetValue(this);
+        }
+
+        public IReadOnlyCollection<string> GetUnavailableMetrics()
+        {
+            List<string> names = new List<string>(UnavailableSet);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static PropertyInfo FindMetric(string metricName)
+        {
+            PropertyInfo property = metricName == null ? null : typeof(SecondaryMetrics).GetProperty(metricName);
+            if (property == null || property.PropertyType != typeof(decimal))
+            {
+                throw new ArgumentException("Not a metric of SecondaryMetrics: " + metricName, "metricName");
+            }
+            return property;
+        }
     }
 }
